The claim panel is shown or hidden once, when the screen starts, and then never follows the clock. If the screen stays open past the close time the claim UI stays up, and if it opens later the UI never appears. A window such as 22:00 to 02:00 is never treated as open, and a malformed stored time throws. The claim button can also be pressed again while a claim is still pending, and it stays visible after a successful claim.

The claim UI should follow the stored window while the screen is open, including windows that cross midnight. Bad stored times should fall back to the defaults. Claims should be refused outside the window. The UI should be hidden while a claim is pending, and after a successful claim for the rest of that window.

Today `CheckOpenCloseTime` runs exactly once, from `Start`. It reads `claim_open` and `claim_close` from PlayerPrefs, with defaults of "00:00" and "23:59". It parses both with `TimeSpan.Parse`, compares `DateTime.Now.TimeOfDay` against them with both ends inclusive, and calls `HideClaim.SetActive` with the result. After that, nothing in the component looks at the window again. A lobby that stays open from 17:55 to 18:05 against a 10:00–18:00 window keeps the claim UI active the whole time. One opened at 09:58 keeps it hidden all morning.

The comparison itself has a second defect, which the existing comment already admits. When the open time is later than the close time, the check `current >= open && current <= close` can never be true. Take open 22:00, close 02:00. At 23:30, `current >= open` holds but `current <= close` does not. At 01:00 it is the reverse. Both give "closed". A window that crosses midnight is a natural thing for a server to hand out, and at the moment it simply disables claiming.

The third problem is `TimeSpan.Parse`. A stored value such as "9pm" throws a FormatException out of `Start`. The dropdown listener has already been attached by then, so the screen half works, but `HideClaim` is left in whatever state the scene had it in. A value like "9" is worse in a quieter way: it parses as nine days, and the comparison quietly treats the window as open all day. Once the check runs repeatedly, a throwing parse would also fail on every tick, so tolerance has to come with the periodic check.

On the claim side, `CallTakeClaim` starts a new `TakeClaim` coroutine on every call. Nothing stops a second tap while the first request is still waiting, so two takeclaim posts can go out. After a success the method updates PlayerPrefs, the wallet and `winner.text`, but `HideClaim` stays active. This invites a second claim that the server then has to reject. Nothing checks the window at claim time either, so a programmatic call outside the window still posts.

The core of my plan is one function that answers "is the window live right now, and when did this occurrence of it open". It needs the second half of that answer so a successful claim can be tied to a specific occurrence of the window. For `open <= close` it keeps exactly today's rule: inclusive on both ends, with the window starting at today's date plus `open`. For `open > close` the window runs across midnight. From `open` until midnight it is live and started today. From midnight up to and including `close` it is live and started yesterday at `open`. Between `close` and `open` it is closed.

With the 22:00–02:00 example, 23:30 is live with a start of today 22:00. 01:00 is live with a start of yesterday 22:00. 03:00 is closed. The default 00:00–23:59 still behaves as before: live all day except the final minute after 23:59:00, which the inclusive bound still covers up to exactly 23:59.

Reading the times goes through a small helper that uses `TimeSpan.TryParse`. It also rejects anything outside a single day, so "9" no longer slips through as nine days. On failure it logs a warning naming the key and the bad text, and it uses the same default the original `GetString` call used. Those defaults stay "00:00" and "23:59", so a device with nothing stored sees no difference.

For keeping the UI current I considered doing the check in `Update`. That would read PlayerPrefs and parse two strings every frame for a value that changes at minute granularity, so a coroutine that waits and re-checks is the better fit. The interval is a public field so it can be tuned in the inspector. It is clamped to at least one second so a zero does not turn the loop into a per-frame loop.

The coroutine is started from `OnEnable` rather than `Start`. When a GameObject is deactivated, Unity stops its coroutines, and `Start` never runs a second time, so starting from `Start` would leave the watcher dead after the lobby is hidden and shown again. Because merely disabling the component does not stop coroutines, I keep the handle and stop the previous watcher before starting a new one, so re-enabling never stacks two loops. `Start` still does the immediate check it does today, so the first state is correct before the first interval passes.

The claim state needs two pieces of memory in the component: whether a request is in flight, and the start of the window in which the last successful claim happened. `CheckOpenCloseTime` shows `HideClaim` only when the window is live, no claim is pending, and no claim has succeeded in the current occurrence. If the window has closed or a different occurrence has started, the remembered claim is cleared, so the UI returns the next day. I keep this in memory rather than writing a new PlayerPrefs key. The server already answers a repeated claim with a non-1 status and a message, and I do not want to invent stored data that nothing else knows about. The logs "open time is live" and "closed" are kept, but they are only written when the shown state changes, because a periodic check would otherwise repeat them every interval.

`CallTakeClaim` now ignores calls while a request is pending, calls made outside the window, and calls in a window that has already been claimed. It passes the window start into `TakeClaim`. After the token check, `TakeClaim` marks itself in flight and re-runs the check, which hides `HideClaim` before the request goes out. The missing-token exit happens before the flag is set, so it needs nothing extra. Every later exit clears the flag and re-runs the check. That covers the transport error, a failure status, and a body that `JsonUtility` cannot turn into a `ClaimResponse`. For that last case the parse is wrapped so an ArgumentException, or a null result, is logged and handled rather than leaving the flag stuck forever. On status 1 the order of the PlayerPrefs writes, `Home.UpdateWallet` and `winner.text` stays as it is. The claimed window is recorded just before the flag is cleared, so the UI stays hidden.

Callers keep the same public surface: `CallTakeClaim`, `OnUserChanged`, `GetData` and the serialized fields are unchanged. Only the private `TakeClaim` gains a parameter. The dropdown and commission path is not touched. The lobby flow that checks `HideClaim` is shown, switches filters, and then clicks claim now sees `HideClaim` hidden as soon as the click is handled, because the request marks itself pending before it is sent.

One edge stays as before. If `HideClaim` is an ancestor of this component, hiding it also stops the component's coroutines. That was already true of the single check in `Start`, and I am not changing how the scene is built.

A test should pin down several things. An overnight window is live at 23:30 and at 01:00 and closed at 03:00. A malformed or out-of-range stored time falls back to the default instead of throwing. A second `CallTakeClaim` while one is pending sends nothing. `HideClaim` is hidden during a claim and comes back after a failure status. After a success it stays hidden until the window closes and a new one opens. A call outside the window posts nothing.

@@ -2,7 +2,10 @@
  * Fetches the day's commission and winner figure, and claims winnings, through JSON POSTs to
  * Login.Baseurl plus an endpoint name. Each request carries the token stored under "user_token" in
  * PlayerPrefs. Start hooks the dropdown and shows or hides the claim UI according to the stored
- * claim window. Each dropdown change sends the selected index as a filter and refreshes the
+ * claim window, which is checked again at a fixed interval while the component is enabled; a
+ * window whose open time is later than its close runs across midnight. The claim UI is hidden
+ * while a claim is being sent and, after a successful claim, for the rest of that window. Each
+ * dropdown change sends the selected index as a filter and refreshes the
  * labels. CallTakeClaim posts the token, saves the returned wallet and win amount to PlayerPrefs,
  * and asks the scene's Home to refresh its wallet.
  */
@@ -59,6 +62,23 @@
 
     public GameObject HideClaim;
 
+    /// <summary>
+    /// Seconds between re-checks of the claim window while the component is enabled.
+    /// </summary>
+    public float claimCheckInterval = 30f;
+
+    // True while a takeclaim request is waiting for its answer.
+    private bool claimInFlight = false;
+
+    // Opening moment of the window in which the last successful claim was made. The claim UI
+    // stays hidden only for the rest of that window.
+    private DateTime? claimedWindowStart = null;
+
+    // Last state given to HideClaim, so the periodic check only logs changes.
+    private bool? claimUiShown = null;
+
+    private Coroutine claimWatcher;
+
     void Start()
     {
         // The event's own index argument is discarded; OnUserChanged reads userDropdown.value
@@ -76,29 +96,86 @@
         GetData();
     }
 
+    void OnEnable()
+    {
+        // Re-arms the periodic check whenever the component comes back, so a screen left open
+        // across the open or close time still follows the window.
+        if (claimWatcher != null)
+            StopCoroutine(claimWatcher);
+        claimWatcher = StartCoroutine(WatchClaimWindow());
+    }
+
+    IEnumerator WatchClaimWindow()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Max(1f, claimCheckInterval));
+            CheckOpenCloseTime();
+        }
+    }
+
     void CheckOpenCloseTime()
     {
-        // Missing keys default to the whole day, 00:00 to 23:59. Both strings go through
-        // TimeSpan.Parse, which throws on malformed text.
-        string openTime = PlayerPrefs.GetString("claim_open", "00:00");
-        string closeTime = PlayerPrefs.GetString("claim_close", "23:59");
-
-        TimeSpan current = DateTime.Now.TimeOfDay;
-        TimeSpan open = TimeSpan.Parse(openTime);
-        TimeSpan close = TimeSpan.Parse(closeTime);
-
-        // Both ends are inclusive and compared within a single day. A window whose open time is
-        // later than its close, such as 22:00 to 02:00, therefore never counts as live.
-        if (current >= open && current <= close)
-        {
-           HideClaim.SetActive(true);
-            Debug.Log("open time is live");
-        }
-        else
-        {
-            HideClaim.SetActive(false);
-            Debug.Log("closed");
-        }
+        DateTime windowStart;
+        bool live = TryGetLiveWindow(DateTime.Now, out windowStart);
+
+        // A successful claim only counts for the window it was made in; once that window has
+        // closed or a new one has opened, the claim UI comes back.
+        if (claimedWindowStart.HasValue && (!live || claimedWindowStart.Value != windowStart))
+            claimedWindowStart = null;
+
+        bool show = live && !claimInFlight && !claimedWindowStart.HasValue;
+        HideClaim.SetActive(show);
+
+        if (claimUiShown != show)
+        {
+            claimUiShown = show;
+            if (show)
+                Debug.Log("open time is live");
+            else if (!live)
+                Debug.Log("closed");
+            else if (claimInFlight)
+                Debug.Log("claim in progress");
+            else
+                Debug.Log("already claimed in this window");
+        }
+    }
+
+    bool TryGetLiveWindow(DateTime now, out DateTime windowStart)
+    {
+        // Missing or malformed keys fall back to the whole day, 00:00 to 23:59.
+        TimeSpan open = ReadClaimTime("claim_open", "00:00");
+        TimeSpan close = ReadClaimTime("claim_close", "23:59");
+        TimeSpan current = now.TimeOfDay;
+
+        if (open <= close)
+        {
+            // Same-day window, both ends inclusive.
+            windowStart = now.Date + open;
+            return current >= open && current <= close;
+        }
+
+        // Window across midnight, such as 22:00 to 02:00: live from the open time until midnight,
+        // and from midnight up to the close time of the next day.
+        if (current >= open)
+        {
+            windowStart = now.Date + open;
+            return true;
+        }
+
+        windowStart = now.Date.AddDays(-1) + open;
+        return current <= close;
+    }
+
+    TimeSpan ReadClaimTime(string key, string fallback)
+    {
+        string text = PlayerPrefs.GetString(key, fallback);
+        TimeSpan value;
+        if (TimeSpan.TryParse(text, out value) && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+            return value;
+
+        Debug.LogWarning("Invalid " + key + " value '" + text + "', using " + fallback);
+        return TimeSpan.Parse(fallback);
     }
 
     public void GetData()
@@ -169,10 +246,37 @@
 
     public void CallTakeClaim()
     {
-        StartCoroutine(TakeClaim());
-    }
-
-    IEnumerator TakeClaim()
+        // One claim at a time: calls while a request is waiting are ignored.
+        if (claimInFlight)
+        {
+            Debug.Log("Claim already in progress");
+            return;
+        }
+
+        DateTime windowStart;
+        if (!TryGetLiveWindow(DateTime.Now, out windowStart))
+        {
+            Debug.Log("Claim window closed");
+            CheckOpenCloseTime();
+            return;
+        }
+
+        if (claimedWindowStart.HasValue && claimedWindowStart.Value == windowStart)
+        {
+            Debug.Log("Already claimed in this window");
+            return;
+        }
+
+        StartCoroutine(TakeClaim(windowStart));
+    }
+
+    void FinishClaim()
+    {
+        claimInFlight = false;
+        CheckOpenCloseTime();
+    }
+
+    IEnumerator TakeClaim(DateTime windowStart)
     {
         string token = PlayerPrefs.GetString("user_token", "");
         string url = Login.Baseurl;
@@ -181,6 +285,10 @@
             Debug.Log("Token missing");
             yield break;
         }
+
+        // Hides the claim UI until the answer arrives.
+        claimInFlight = true;
+        CheckOpenCloseTime();
 
         Tokenjson req = new Tokenjson { token = token };
         string jsonData = JsonUtility.ToJson(req);
@@ -197,11 +305,26 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.Log("API Error: " + request.error);
+            FinishClaim();
             yield break;
         }
 
         Debug.Log(request.downloadHandler.text);
-        ClaimResponse res = JsonUtility.FromJson<ClaimResponse>(request.downloadHandler.text);
+        ClaimResponse res = null;
+        try
+        {
+            res = JsonUtility.FromJson<ClaimResponse>(request.downloadHandler.text);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("Claim parse error: " + e.Message);
+        }
+
+        if (res == null)
+        {
+            FinishClaim();
+            yield break;
+        }
 
         if (res.status == 1)
         {
@@ -225,11 +348,16 @@
             Debug.Log("Claim Success");
             Debug.Log("Wallet: " + res.wallet);
             Debug.Log("WinAmount: " + res.winamount);
+
+            // Keeps the claim UI hidden for the rest of the window this claim was made in.
+            claimedWindowStart = windowStart;
         }
         else
         {
             Debug.Log("Claim Failed: " + res.message);
         }
-    }
-
-}
+
+        FinishClaim();
+    }
+
+}
